A SingleOrArray field with exactly one element is always written as a bare value, and only becomes a list at two or more. Config files produced this way change shape as entries are added or removed. A field that goes from one entry to two turns from a scalar into a sequence, which makes diffs noisy and surprises anyone editing by hand or reading the files with another tool. There should be an opt-in way to always write such fields as sequences, even with one element. The current output stays the default, and reading keeps accepting both forms.

The writer decides between a bare value and a sequence purely from the element count. WriteYaml casts the value to ICollection. For zero elements it emits an empty sequence and returns. Otherwise it brackets the elements with EmitSequenceStart and EmitSequenceEnd only when collection.Count > 1. So one element gives a plain scalar and two give a list, and a caller has no way to change that. The doc comment on WriteYaml says the bare scalar round-trips through ReadYaml's single-value branch. That is true, but it is a choice baked into the converter rather than something a host can pick.

The reader side is already tolerant. ReadYaml checks parser.TryConsume<SequenceStart>() and otherwise takes the single-value branch, so it accepts both shapes whatever the writer did. That means the only missing piece is on the writing side. Forcing the sequence form for one element cannot break loading, because the sequence branch already handles a one-element list.

I want this as construction-time configuration of the converter, not a per-field attribute or a check on the element type. The converter is registered once for the whole application through AddConfigConverter<SingleOrArrayYamlConverter>(), both in the program and in the store tests. A per-field mechanism would need cooperation from the serializer setup that this converter does not own. I add a constructor taking a bool and expose it as a read-only AlwaysWriteSequence property so a host or a test can check which mode it got. I keep an explicit parameterless constructor that chains to it with false. Whatever AddConfigConverter does to build the instance, it probably relies on either a parameterless constructor or DI activation. DI cannot resolve a bare bool, so it will fall back to the parameterless one. A single constructor with an optional parameter would be riskier, because plain Activator-style creation does not honour default values.

Inside WriteYaml the change is small. I compute one writeSequence flag as AlwaysWriteSequence || collection.Count > 1 and use it for both the start and the end marker. Using one local for both guarantees the two markers can never disagree, which matters because an unmatched SequenceStart would leave the emitter in a broken state. The empty case stays as it is: it returns before the flag is computed, and it already emits an empty sequence in both modes. The null check and the cast stay untouched.

Two comments become inaccurate and need mending. The file header says writing emits "the bare element for one", which now only holds by default. The WriteYaml summary says that with exactly one element no sequence markers are emitted, which is no longer unconditional. I reword both to mention the option. I also note in the WriteYaml summary that with the option set, the value round-trips through ReadYaml's sequence branch instead.

Some concrete cases. Take a SingleOrArray<string> holding just "Foo". Today it writes as the scalar Foo. With the default constructor it still writes Foo. With the option on it writes a one-item block sequence, "- Foo". Take the same field holding "Foo" and "Bar": it writes a two-item sequence in every mode, since Count > 1 already forces the markers. An empty collection writes as [] in every mode. Reading "- Foo" back yields one element "Foo" either way, as does reading the bare Foo.

Nothing about reading changes, and the default output does not change. Existing config files and the current registrations therefore behave exactly as before. The stored format only differs when a host deliberately constructs the converter with true, and even then the result is still valid input for any version of this converter.

A test should serialize a one-element SingleOrArray with both constructors. It should assert the scalar form for the default and the sequence form for the option, and check that both deserialize back to one element. It should also confirm that the zero and two-element outputs are identical across the two modes, and that AlwaysWriteSequence reports the value the converter was built with.

@@ -2,7 +2,8 @@
  * Lets a SingleOrArray field be written in YAML either as one bare value or as a sequence. Reading
  * accepts both forms and adds each non-null element through the type's Add method, found by
  * reflection. Writing emits an empty sequence for zero elements, the bare element for one, and a
- * sequence for two or more. The looked-up Add methods are cached per type behind a lock.
+ * sequence for two or more; a converter built with alwaysWriteSequence set writes a sequence for
+ * one element too. The looked-up Add methods are cached per type behind a lock.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,29 @@
 
 internal sealed class SingleOrArrayYamlConverter : IYamlTypeConverter
 {
+    /// <summary>
+    /// Creates a converter that writes a single element as a bare value.
+    /// </summary>
+    public SingleOrArrayYamlConverter()
+        : this(alwaysWriteSequence: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter. When <paramref name="alwaysWriteSequence"/> is true, a single element
+    /// is written as a one-element sequence instead of a bare value, so every field keeps the same
+    /// shape in the output. Reading is unaffected and accepts both forms either way.
+    /// </summary>
+    public SingleOrArrayYamlConverter(bool alwaysWriteSequence)
+    {
+        AlwaysWriteSequence = alwaysWriteSequence;
+    }
+
+    /// <summary>
+    /// Whether a single element is written as a sequence rather than as a bare value.
+    /// </summary>
+    public bool AlwaysWriteSequence { get; }
+
     public bool Accepts(Type type)
     {
         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SingleOrArray<>);
@@ -51,8 +75,9 @@
         return value;
     }
     /// <summary>
-    /// With exactly one element no sequence markers are emitted, so the value round-trips as a
-    /// scalar that ReadYaml's single-value branch accepts.
+    /// With exactly one element no sequence markers are emitted unless AlwaysWriteSequence is set,
+    /// so by default the value round-trips as a scalar that ReadYaml's single-value branch accepts.
+    /// With the option set it round-trips through ReadYaml's sequence branch instead.
     /// </summary>
     public void WriteYaml(IEmitter emitter, object value, Type type, ObjectSerializer serializer)
     {
@@ -64,13 +89,14 @@
             return;
         }
 
-        if (collection.Count > 1)
+        var writeSequence = AlwaysWriteSequence || collection.Count > 1;
+        if (writeSequence)
             emitter.EmitSequenceStart();
 
         foreach (var element in collection)
             serializer(element);
 
-        if (collection.Count > 1)
+        if (writeSequence)
             emitter.EmitSequenceEnd();
     }
 
